Quest triggers do not get a consistent start and stop. A trigger added to a step whose triggers are not started, or were already stopped, is started anyway, and a later start of the step starts it again. A trigger that completes or is removed while active is destroyed without ever being stopped. Triggers should be started only while the step's triggers are active, including when a stop arrives midway through starting them, and active triggers should be stopped before they are destroyed. Asking to remove a trigger that has already completed and gone should be harmless.

The list offers StartTriggers and StopTriggers as a pair, but it keeps no record of which of the two happened last. Each one simply loops over the triggers and calls StartTrigger or StopTrigger. Everything else that adds or destroys a trigger therefore acts without knowing whether the step's triggers are active, and that missing piece of knowledge is the cause of all the uneven behaviour here.

AddTrigger shows it most clearly. After the end-of-frame wait it parents the trigger, adds it, calls Init and then calls StartTrigger unconditionally. Take a list holding A and B, started and then stopped, to which C is added. Today C gets one Init and one StartTrigger, so it is live inside a stopped step. If the step is started again, the loop reaches C too, and C has had two starts and no stop. Adding C a frame before the very first StartTriggers gives the same double start.

The wait makes this easier to hit than it looks. The step launches AddTrigger as a coroutine, so a StopTriggers call can land between the request and the moment the trigger joins the list. The decision whether to start has to be taken after the wait, from the state at that moment, and not when the request is made.

The way out of the list has the mirror problem. RemoveTrigger, RemoveTriggerAll and the completion cleanup in HandleUpdate all go straight to DestroyObject. With A and B started and B reporting completion, B is taken out and destroyed having seen one StartTrigger and zero StopTrigger calls. Whatever a concrete trigger sets up in StartTrigger and undoes in StopTrigger is then left to its destruction, if it is undone at all.

I want one boolean, _isRunning, owned by the list. StartTriggers sets it, StopTriggers clears it, and Init clears it as well, because a freshly initialised set of triggers is waiting for a start. It describes the current run only, so I mark it NonSerialized: the class is filled by Unity serialization, and neither a stored asset nor an editor reload should bring back a stale value.

The alternative is to remember started triggers one by one in a second collection. That would let StartTriggers skip those already started, but it would also change what a repeated StartTriggers does for triggers already in the list, and it would leave two collections to keep in step on every path. Start and stop are issued for the whole list, so a single state for the whole list is the natural fit. I leave repeated StartTriggers and StopTriggers calls reaching every listed trigger, as they do now.

With the flag, AddTrigger still parents, adds and initialises in the same order, and calls StartTrigger only if _isRunning is true. In the example above, C gets one Init and no start when it joins the stopped list, and exactly one start when StartTriggers next runs. Adding to an active step is unchanged: one Init, then one StartTrigger in the same frame.

The order in which the flag is written matters. StartTriggers sets it before the loop, because a trigger may finish its work while starting and cause the step to stop. Today the loop would then carry on and start the remaining triggers after the stop has already passed over them. I make the loop leave as soon as the flag is false. With A, B and C, and A's start leading to StopTriggers, B and C currently end up started after their stop; with the check they are never started. StopTriggers likewise clears the flag before its loop.

For leaving the list I put the stop and the destruction into one helper, ReleaseTrigger, used by all three removal paths. It calls StopTrigger only while _isRunning is true. After StopTriggers the trigger has already had its stop, so a second one would be wrong; before StartTriggers there is nothing to stop. In the example where B completes, B now gets one stop and is then destroyed. If B's completion has already led to StopTriggers, the flag is false by the time of the cleanup and B still has exactly one.

RemoveTriggerAll needs a little more care now that stopping can run trigger code. It destroys from the back and clears at the end, so every trigger stays listed throughout. If stopping one of them caused StopTriggers to be called, that same trigger would be stopped again. Taking each trigger out by index before releasing it avoids this, and the others then get their stop from StopTriggers and none from the helper. The reverse order stays, and the list ends up empty as before.

RemoveTrigger has a timing hole of its own. If the trigger completes in the frame in which its removal is requested, HandleUpdate takes it out and destroys it first, and the waiting coroutine then reads gameObject from a destroyed component, which Unity answers with a MissingReferenceException. Calling StopTrigger during release makes such a request somewhat more likely, since a trigger could ask for its own removal while stopping. The result of List.Remove says whether the trigger was still listed, and Unity's null comparison says whether it still exists.

I do not want to turn every unlisted trigger into a no-op, though. Today RemoveTrigger also destroys a trigger that was never in the list, and a caller may rely on that. So an unlisted trigger that still exists is destroyed as now, without a stop because this list never started it, and only one that is already gone is passed over.

Two things outside this class still have to be checked. Completed triggers will now receive StopTrigger after reporting completion, so each concrete StopTrigger should tolerate that; it probably does, since StopTriggers can already reach a completed trigger. And a step that adds triggers without ever calling StartTriggers would no longer see them start. The step does call StartTriggers, so I expect this to be fine, but the order in which it starts and updates its triggers deserves a look.

Tests should count calls on a stub trigger. Adding before the start should give one Init and, after StartTriggers, one StartTrigger; adding after a stop should give no start until the next one; a stop requested between AddTrigger and the end of the frame should also prevent the start. Completion, single removal and removal of all should each give one StopTrigger on an active list and no further one on a stopped list. Finally, removing a trigger that completes in the same frame should finish without an exception, and removing an unlisted but living trigger should still destroy it.

@@ -3,6 +3,10 @@
  * per-frame update to all of them in list order. Adding and removing are coroutines that wait for
  * the end of the frame before changing the list. HandleUpdate removes and destroys triggers that
  * report completion right after updating them.
+ *
+ * The list also remembers whether its triggers are started. A trigger added while they are not is
+ * only initialised and waits for StartTriggers, and a trigger that leaves the list while they are
+ * started gets StopTrigger before it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,13 @@
     [SerializeField]
     protected QuestStepBase      _step;
 
+    /// <summary>
+    /// True from StartTriggers until StopTriggers or Init. It describes the current run only, so it
+    /// is never serialized and begins as false.
+    /// </summary>
+    [System.NonSerialized]
+    protected bool               _isRunning;
+
     public QuestTriggerList(QuestStepBase step)
     {
         _step = step;
@@ -33,11 +44,12 @@
 
     /// <summary>
     /// Rebinds the step, which may differ from the serialized one, and re-initialises every
-    /// trigger.
+    /// trigger. Afterwards the triggers count as not started until StartTriggers is called.
     /// </summary>
     public void Init(QuestStepBase step)
     {
         _step = step;
+        _isRunning = false;
 
         for (int i = 0; i < _questTriggerList.Count; i++)
         {
@@ -45,16 +57,33 @@
         }
     }
 	
+    /// <summary>
+    /// Starts the triggers in list order. From here on AddTrigger also starts what it adds.
+    /// </summary>
     public void StartTriggers()
     {
+        _isRunning = true;
+
         for (int i = 0; i < _questTriggerList.Count; i++)
         {
+            // A trigger that was just started may have led to StopTriggers; start no more then.
+            if (!_isRunning)
+            {
+                break;
+            }
+
             _questTriggerList[i].StartTrigger(_step);
         }
     }
 
+    /// <summary>
+    /// Stops every trigger. Triggers added later wait for the next StartTriggers, and triggers
+    /// removed later are not stopped a second time.
+    /// </summary>
     public void StopTriggers()
     {
+        _isRunning = false;
+
         for (int i = 0; i < _questTriggerList.Count; i++)
         {
             _questTriggerList[i].StopTrigger();
@@ -63,7 +92,8 @@
     
     /// <summary>
     /// Does nothing until a MonoBehaviour starts it as a coroutine. After the end-of-frame wait, it
-    /// parents the trigger under the step and adds it, then calls Init before StartTrigger.
+    /// parents the trigger under the step, adds it and calls Init. StartTrigger follows at once only
+    /// while the triggers are started; otherwise the trigger waits for StartTriggers.
     /// </summary>
     public IEnumerator AddTrigger(QuestTrigger questTrigger)
     {
@@ -72,29 +102,59 @@
         questTrigger.transform.parent = _step.transform;
         _questTriggerList.Add(questTrigger);
         questTrigger.Init();
-        questTrigger.StartTrigger(_step);
+
+        // Checked after the wait, since the step may have been started or stopped in the meantime.
+        if (_isRunning)
+        {
+            questTrigger.StartTrigger(_step);
+        }
     }
 
+    /// <summary>
+    /// After the end-of-frame wait, takes the trigger out of the list and releases it. A trigger
+    /// that is not in the list is destroyed without being stopped.
+    /// </summary>
     public IEnumerator RemoveTrigger(QuestTrigger questTrigger)
     {
         yield return new WaitForEndOfFrame();
 
-        _questTriggerList.Remove(questTrigger);
-
-        SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(questTrigger.gameObject, 0f);
+        if (_questTriggerList.Remove(questTrigger))
+        {
+            ReleaseTrigger(questTrigger);
+        }
+        else if (questTrigger != null)
+        {
+            // Equal to null here means HandleUpdate already destroyed it during the wait.
+            SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(questTrigger.gameObject, 0f);
+        }
     }
 
     public IEnumerator RemoveTriggerAll()
     {
         yield return new WaitForEndOfFrame();
 
-        // Destroys the triggers in reverse order, then clears the list in one step.
+        // Releases the triggers in reverse order. Each one leaves the list first, so a StopTriggers
+        // call made while it is stopping cannot stop it again.
         for (int i = _questTriggerList.Count - 1; i >= 0; i--)
         {
-            SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_questTriggerList[i].gameObject, 0f);
+            QuestTrigger questTrigger = _questTriggerList[i];
+            _questTriggerList.RemoveAt(i);
+            ReleaseTrigger(questTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Ends a trigger that has just been taken out of the list: stops it if the triggers are
+    /// started, then destroys its GameObject.
+    /// </summary>
+    protected void ReleaseTrigger(QuestTrigger questTrigger)
+    {
+        if (_isRunning)
+        {
+            questTrigger.StopTrigger();
         }
 
-        _questTriggerList.Clear();
+        SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(questTrigger.gameObject, 0f);
     }
     
     public void OnMessage(object sender, BaseEvent evt)
@@ -129,7 +189,7 @@
             {
                 // Removed directly here, since this class cannot start the RemoveTrigger coroutine.
                 _questTriggerList.Remove(deleteList[i]);
-                SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(deleteList[i].gameObject, 0f);
+                ReleaseTrigger(deleteList[i]);
             }
         }
     }
